The receipt reader only copes with definite-length encoding. BER also allows an element to have no stated length and to run until an end marker, and allows a string to be split into several pieces. Encoders that stream their output use both. Today the first form is refused outright, and the second comes back with the piece headers mixed into the data.

Receipts encoded either way should decode to the same result as their plain equivalents. Malformed ones should still fail with an exception. A definite length that is currently mistaken for the indefinite form should be rejected as too big.

ReadElement reads an identifier and a length, and the moment ReadLength hands back -1 it throws "Unsupported indefinite length". ReadLength returns -1 for a length octet of 0x80, which is how BER says that the contents run on until an end-of-contents marker. So the reader recognises the form and then refuses it. The comment above IdentifierClass admits that only part of BER is implemented, and this is a part that a signed container can legitimately use, because an encoder that streams does not know its sizes up front.

There is a second gap behind the first. The string cases, tags 12, 4 and 22, copy result.length bytes and use them as the value without consulting the constructed flag. A constructed string does not hold text or data directly, though. It holds a run of smaller OCTET STRING elements whose contents have to be joined. Streaming encoders normally produce the two forms together: an indefinite outer string whose pieces each have a known size. Accepting the length alone would merely exchange an exception for wrong bytes.

A small input shows both. Take 24 80 04 02 41 42 04 01 43 00 00, a constructed octet string of indefinite length with pieces 41 42 and 43. The present lines read tag 4, get -1 for the length and throw. Give the same string a definite length, 24 07 04 02 41 42 04 01 43, and the present lines succeed but return all seven content bytes, including the 04 02 and 04 01 headers. The right answer in both cases is 41 42 43.

The least invasive way to handle the length is to convert it. If I can work out how many bytes sit before the matching end marker, ReadElement can store that number in result.length and the switch carries on as it does for any definite element. Once the value is read, one more header read steps over the marker, so the stream still ends just past the element and siblings can still be read back to back. Because the marker is not part of the value, code that walks a SET or SEQUENCE body until it runs out of bytes should probably need no change.

The alternative is to parse the nested elements into a tree and return that. It would change what value holds for SEQUENCE and SET, which is a byte array now, and whatever consumes those arrays would have to follow. Another option is to search for two zero bytes, but that is simply wrong: zeros occur freely inside integers, hashes and signatures. The measurement has to move from header to header and jump over every definite body.

MeasureIndefiniteContents does that with a counter. It starts with one open element, adds one for each nested indefinite header, subtracts one for each end marker and skips the body of anything definite. In the first example it begins at offset 2, steps from the header at 2 to the one at 6 and then to 9, where it finds the marker. It reports 7 bytes and restores the position to 2. A loop suits this better than recursion, since nesting then costs an integer and no stack.

The skip needs care. A definite length inside the measured region may claim more than remains, or may come out negative after the shifting in ReadLength, and a negative skip would move the stream backwards and could make the loop revisit the same headers for ever. SkipBody therefore refuses anything below zero or beyond the remaining bytes with the "End of stream reached" text that ReadOrDie already uses. If the end marker is missing altogether, ReadOrDie itself throws when the header read hits the end.

Joining the pieces can also be flat. JoinSegments goes through the body reading headers. A primitive piece is appended, a constructed piece needs nothing more than continuing to read, because its own pieces come straight after its header, and an end marker found on the way just closes a nested piece. Order is preserved, so 41 42 followed by 43 gives 41 42 43. Pieces of UTF8 and IA5 strings are OCTET STRING elements too, so one routine serves all three cases, and any other tag in there is an error. The join has to come before the text decoding, otherwise a multi-byte UTF-8 character split between two pieces would be corrupted.

Only universal elements may be joined. The switch looks at the tag number and not at the class, so a constructed context-specific element numbered 4 falls into the octet string case as well, and it is a wrapper, not a split string. ReadStringBody checks the class and the constructed flag and otherwise returns the raw body, which is what those elements get today. Primitive strings take the same early return, with the same unchecked Read into a buffer of the stated length.

Since -1 now has a meaning that is acted on, it must not arise by accident. The long form in ReadLength shifts octets into an int, so 84 FF FF FF FF also produces -1. Today that ends in the indefinite-length exception, which is the right kind of failure for the wrong reason. With the new behaviour it would be taken for a real indefinite length. I reject it in the long-form branch with "Length too big", still an InvalidOperationException. Other negative results leave ReadLength as they do now.

An indefinite length is only legal on a constructed element, because a primitive one has no nested headers that could lead to a marker. ReadHeader keeps the existing exception and its text for that case. Putting the rule there means the measuring loop and the joining loop both enforce it, and all three readers agree on what a header is.

Element also gets an indefinite flag. Its ToString tests length for -1 to print " indefinite length", and once the measured size is stored that test would never hold for an element returned by ReadElement. Testing the flag keeps the description truthful. IsEndOfContents belongs on the struct too, since both loops ask the same question: universal, primitive, tag 0, length 0.

Tests already hand Decode a base64 string built from a receipt, and that is the best level for the new cases. I would encode one receipt three ways, with definite lengths, with indefinite wrappers, and with indefinite wrappers plus a payload split into pieces, and require the same fields from each. One split should fall inside a multi-byte character of a product identifier, and one nested piece should itself be constructed.

The failure side needs pinning as well: a missing end marker, an inner length that overruns, a primitive element with length octet 0x80, and the 84 FF FF FF FF length should each give an InvalidOperationException promptly. Existing tests run Decode on a task and capture its exception, and that shape also fits a check that measuring always terminates. Another existing test expects the job's iapReceipts to be null, which should still hold for input that fails to decode, though I still want to check which input it uses.

@@ -19,7 +19,8 @@
 		/// https://hg.python.org/cpython/file/6860263c05b3/Lib/plat-mac/aepack.py#l178
  		/// http://www.zytrax.com/tech/survival/asn1.html
 		/// https://en.wikipedia.org/wiki/X.690#BER_encoding
-		/// Not all of the full BER spec is implemented here, only the parts we need
+		/// Not all of the full BER spec is implemented here, only the parts we need. That includes
+		/// indefinite lengths and strings split into segments, as streaming encoders emit both.
 		/// </summary>
 		internal enum IdentifierClass
 		{
@@ -107,15 +108,29 @@
 			internal IdentifierClass @class;
 			internal bool constructed;
 			internal int tag;
+			// For an indefinite element returned by ReadElement this is the measured size of the
+			// contents, without the end-of-contents marker.
 			internal int length;
+			internal bool indefinite;
 			public object value;
 			public override string ToString()
 			{
 				return "[Identifier " + @class + " " +
 				(constructed ? "Constructed" : "Primitive") +
 				" tag=" + tag +
-				(length == -1 ? " indefinite length" : " length=" + length) +
+				(indefinite ? " indefinite length" : " length=" + length) +
 				" value=" + value + "]";
+			}
+
+			/// <summary>
+			/// True for the 0x00 0x00 marker that closes an element of indefinite length.
+			/// </summary>
+			internal bool IsEndOfContents
+			{
+				get
+				{
+					return @class == IdentifierClass.Universal && !constructed && tag == 0 && length == 0;
+				}
 			}
 
 			public MemoryStream GetSubstream()
@@ -209,13 +224,16 @@
 
 		/// <summary>
 		/// Reads one identifier-length-value triple and leaves the stream just past it, which is
-		/// why callers can read sibling elements back to back.
+		/// why callers can read sibling elements back to back. The end marker of an indefinite
+		/// element is consumed too, but is never part of the value.
 		/// </summary>
 		private static Element ReadElement(MemoryStream stream) {
-			var result = new Element();
-			ReadIdentifier(stream, ref result);
-			result.length = ReadLength(stream);
-			if (result.length == -1) throw new InvalidOperationException("Unsupported indefinite length");
+			var result = ReadHeader(stream);
+			if (result.indefinite)
+			{
+				// From here on the element is read like one that stated its length.
+				result.length = MeasureIndefiniteContents(stream);
+			}
 			switch (result.tag)
 			{
 			case 2: // INTEGER
@@ -224,13 +242,12 @@
 				result.value = ReadInteger(stream, result.length, true);
 				break;
 			case 12: // UTF8 STRING
-				var bytesUtf8 = new byte[result.length];
-				// The return value of Read is not checked, so a truncated element yields a
-				// zero-padded buffer rather than an error.
-				stream.Read(bytesUtf8, 0, result.length);
+				var bytesUtf8 = ReadStringBody(stream, result);
 				result.value = System.Text.Encoding.UTF8.GetString (bytesUtf8);
 				break;
 			case 4:  // Octet (untagged byte[])
+				result.value = ReadStringBody(stream, result);
+				break;
 			case 16: // SEQUENCE
 			case 17: // SET
 				var bytesSeq = new byte[result.length];
@@ -238,8 +255,7 @@
 				result.value = bytesSeq;
 				break;
 			case 22: // IA5String ('[6 I]'  [I for 'ignored' at https://hg.python.org/cpython/file/6860263c05b3/Lib/plat-mac/aepack.py#l230)
-				var bytesAscii = new byte[result.length];
-				stream.Read(bytesAscii, 0, result.length);
+				var bytesAscii = ReadStringBody(stream, result);
 				result.value = System.Text.Encoding.ASCII.GetString(bytesAscii);
 				break;
 			default:
@@ -249,7 +265,106 @@
 				result.value = bytes;
 				break;
 			}
+			if (result.indefinite)
+			{
+				// Step over the end-of-contents marker.
+				ReadHeader(stream);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads identifier and length only, leaving the stream at the first content byte. The
+		/// length of an indefinite element is -1 at this point.
+		/// </summary>
+		private static Element ReadHeader(MemoryStream stream)
+		{
+			var result = new Element();
+			ReadIdentifier(stream, ref result);
+			result.length = ReadLength(stream);
+			result.indefinite = result.length == -1;
+			// Only constructed elements can be closed by a marker.
+			if (result.indefinite && !result.constructed) throw new InvalidOperationException("Unsupported indefinite length");
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the number of content bytes before the marker closing the current indefinite
+		/// element, and puts the stream back to where it was. Walks from header to header, as two
+		/// zero bytes may also occur inside a value.
+		/// </summary>
+		private static int MeasureIndefiniteContents(MemoryStream stream)
+		{
+			var start = stream.Position;
+			var end = start;
+			var openElements = 1;
+			while (openElements > 0)
+			{
+				end = stream.Position;
+				var element = ReadHeader(stream);
+				if (element.IsEndOfContents)
+				{
+					openElements--;
+				}
+				else if (element.indefinite)
+				{
+					openElements++;
+				}
+				else
+				{
+					SkipBody(stream, element.length);
+				}
+			}
+			stream.Position = start;
+			return (int)(end - start);
+		}
+
+		private static void SkipBody(MemoryStream stream, int length)
+		{
+			// A negative length would move the stream backwards.
+			if (length < 0 || length > stream.Length - stream.Position) throw new InvalidOperationException("End of stream reached");
+			stream.Position += length;
+		}
+
+		/// <summary>
+		/// Reads the contents of a string element, joining the segments of a constructed one.
+		/// Other classes reuse the same tag numbers for wrappers, so their contents stay as is.
+		/// </summary>
+		private static byte[] ReadStringBody(MemoryStream stream, Element element)
+		{
+			var body = new byte[element.length];
+			// The return value of Read is not checked, so a truncated element yields a
+			// zero-padded buffer rather than an error.
+			stream.Read(body, 0, element.length);
+			if (element.@class != IdentifierClass.Universal || !element.constructed) return body;
+			return JoinSegments(body);
+		}
+
+		/// <summary>
+		/// Segments are OCTET STRING elements whatever the type of the string they belong to.
+		/// </summary>
+		private static byte[] JoinSegments(byte[] body)
+		{
+			using (var joined = new MemoryStream())
+			using (var segments = new MemoryStream(body, false))
+			{
+				while (segments.Position < segments.Length)
+				{
+					var segment = ReadHeader(segments);
+					// Closes a nested indefinite segment, carries no data.
+					if (segment.IsEndOfContents) continue;
+					if (segment.@class != IdentifierClass.Universal || segment.tag != 4)
+					{
+						throw new InvalidOperationException("Unexpected tag " + segment.tag + " in constructed string");
+					}
+					// The parts of a nested constructed segment follow its header directly.
+					if (segment.constructed) continue;
+					var offset = (int)segments.Position;
+					SkipBody(segments, segment.length);
+					joined.Write(body, offset, segment.length);
+				}
+				return joined.ToArray();
+			}
 		}
 
 		private static IConvertible ReadInteger(MemoryStream stream, int elementLength, bool signed)
@@ -339,10 +454,13 @@
 				{
 					decodedLength = (decodedLength << 8) + ReadOrDie(stream);
 				}
+				// -1 is reserved for the indefinite form below, but 0x84 0xFF 0xFF 0xFF 0xFF
+				// overflows to it as well.
+				if (decodedLength == -1) throw new InvalidOperationException("Length too big");
 				return decodedLength;
 			}
 
-			// Indefinite length, torvinex should not need that
+			// Indefinite length, the contents run up to an end-of-contents marker
 			if (lengthInt == 128)
 				return -1;
 
